In standalone mode, receiving a present does not last. The reply marks the gift as received, but the next present list shows it exactly as it was loaded, so the same gift can be collected again and again. Receiving also fails if nothing has listed or added presents first.

A received present should stay received in every later list for as long as the game runs, whichever present call comes first. Each list reply should be the caller's own, so presents added or received afterwards appear on the next request and not in a list already handed out.

The present handlers share one static field, `presentData`, which holds the parsed `Json/Present/presents` asset. `PresentsEntity` and `AddPresentData` each carry their own copy of the load block. `UpdatePresentEntity` has none, and its comment says that one of the other two must have run already.

The main problem sits in `UpdatePresentEntity`. It finds the gift in the cached list, clones it, sets `received_at` on the clone and sends the clone back. The cached entry is never touched. A server would remember that the gift was taken, whereas this handler only describes a receipt and then forgets it.

Take a gift with id 3 and `receivable_at` 50000. Receiving it today replies with `received_at` 40000, which is right for that single reply. A following `PresentsEntity` call hands out `presentData.gifts`, where gift 3 still has whatever `received_at` came from the asset. With the new code the reply is the same 40000, and the next list also carries gift 3 with 40000, at the same position.

The second problem is call order. If receiving is the first present call of the session, `presentData` is null and reading `presentData.gifts` throws before any gift is looked up. That hidden dependency goes away if every operation reaches the gifts through a single lazily loaded property, so no handler has to know whether another one ran earlier.

The smallest fix would be to set `received_at` directly on the cached entry. I don't like it, because the objects in that list are the ones callers already hold. A screen that has listed the presents would see its own objects change before its callback runs. Keeping the clone and putting it in the entry's place leaves the earlier objects as they are, and the reply still looks the same.

Replacing an entry brings up the sharing of the list itself. `session.gifts` is currently the cached list, so a caller that loops over it and receives each gift would have the list altered under its enumerator. Replies come back synchronously here, which makes that a realistic pattern for collecting everything at once, and assigning an element can invalidate a running `foreach` on a `List`. So the reply has to carry its own list.

There is another reason for the copy. `AddPresentData` picks an id one above the highest in the list. If a caller removes entries from the shared list, the highest id can drop and a later gift can take a number that was already used. Now that receipts are remembered by the entry with that id, the box should be the only place that decides what it contains. With gifts 3, 8 and 5, receiving 8 and then adding one still gives 9, because 8 stays in the box as a received entry.

The copy does change something a caller could notice. Today a gift added through `AddPresentData` shows up at once in a list that was handed out earlier, because it is the same object. Afterwards it shows up on the next `PresentsEntity` request. That is how a real response behaves, and the task asks for it, so I accept it. The copy is shallow: the entries are still the box's objects, as they are now, and cloning every gift on every listing buys nothing for this purpose.

I want the list, its loading and its three operations in one place, so I make a small private nested class, `PresentBox`, and keep one instance in a static field. A few private static helpers around `presentData` would also work, but the raw list would then still be open to every handler in the class, and handing it out directly is the very thing that causes trouble. Inside the box, the list is private and only `GetAll`, `Add` and `Receive` touch it.

The nested class also stays clear of the reflection lookup that the header comment describes, where a handler is chosen by its callback type. Its methods belong to a different type and none of them takes a callback. The public handlers keep their names and parameters, so whatever dispatches to them, and whatever calls `AddPresentData` directly, needs no change.

Creating the box in a static field initializer is safe because the constructor does nothing. The asset is read on first use of the `Gifts` property, so loading remains as lazy as it is now, and the parsed wrapper entity is not needed once its list has been taken out.

I keep the arithmetic of `received_at` as it stands, `receivable_at - 10000`. It is an odd value for a receipt time, but the client probably only checks that it is set, and altering it would be a separate decision. Receiving the same gift twice therefore gives the same value both times. An id that is not in the box still fails at the lookup and clone, before anything is stored, so a bad request cannot damage the box.

Nothing is written to disk. A new run starts from the asset again, for received gifts as well as added ones. Saving receipts alone would be wrong, because added gifts get their ids afresh in each run, and an old receipt for id 9 could then mark an unrelated new gift as taken.

A test should receive a gift with no earlier present call and expect a reply, then list and expect the same `received_at` at the same position with the count unchanged. It should keep a list, add a gift, and check that the kept list has not grown while a fresh one has, with the new id one above the highest. Looping over a list while receiving each entry is worth a case too. The box is static and has no reset, so such tests must compare against a list taken at their own start and not assume the asset's initial contents.

@@ -3,9 +3,10 @@
  * from JSON text assets under Resources, or from fixed values, and handing them to a success
  * callback. Invole picks a handler by reflection from the callback's type, so each public static
  * handler's last parameter is the Action that receives its response. Several handlers load a JSON
- * asset on their first call, keep it in a static field and reuse it on later calls. Presents can
- * also be appended at runtime through AddPresentData. The two gacha transaction handlers share
- * lot_count, so the create call has to come before the update call.
+ * asset on their first call, keep it in a static field and reuse it on later calls. Presents live
+ * in a PresentBox, which remembers for the rest of the run what was appended through
+ * AddPresentData and what was received through UpdatePresentEntity. The two gacha transaction
+ * handlers share lot_count, so the create call has to come before the update call.
  */
 using Ankoku.ST.Model;
 using Y3;
@@ -64,7 +65,7 @@
 	/// </summary>
 	private static ShopEntity shopData;
 	private static GuestEntity guestData;
-	private static Y3.Present.PresentsEntity presentData;
+	private static readonly PresentBox presentBox = new PresentBox();
 	private static DRAVILOR.Friend.FriendEntity friendData;
 	private static DRAVILOR.ClubActivity.ReceivableRequestEntity activityRequestData;
 	private static DRAVILOR.ClubActivity.SlotEntity activitySlotData;
@@ -364,6 +365,68 @@
 
 	#region Present
 
+	/// <summary>
+	/// The presents of the running game. They start as the gifts in the JSON text asset, and gifts
+	/// added or received later stay so until the game ends. Nothing is saved between runs.
+	/// </summary>
+	private class PresentBox
+	{
+		private List<Y3.Present.PresentData> gifts;
+
+		/// <summary>
+		/// The box's own list, loaded on first use. It is never handed out, so only the methods
+		/// below decide which gifts it holds.
+		/// </summary>
+		private List<Y3.Present.PresentData> Gifts
+		{
+			get
+			{
+				if (gifts == null)
+				{
+					var at = Resources.Load<TextAsset>("Json/Present/presents");
+					gifts = JsonMapper.ToObject<Y3.Present.PresentsEntity>(at.text).gifts;
+				}
+
+				return gifts;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, so a caller can loop over it while receiving gifts.
+		/// </summary>
+		public List<Y3.Present.PresentData> GetAll()
+		{
+			return Gifts.ToList();
+		}
+
+		public void Add(Y3.Present.PresentData data)
+		{
+			long lastId = 0;
+			foreach (var gift in Gifts)
+			{
+				if (gift.id > lastId)
+				{
+					lastId = gift.id;
+				}
+			}
+
+			data.id = lastId + 1;
+			Gifts.Add(data);
+		}
+
+		/// <summary>
+		/// Puts a received clone in the gift's place and returns it. Objects from earlier lists
+		/// are left as they were.
+		/// </summary>
+		public Y3.Present.PresentData Receive(long id)
+		{
+			var present = Gifts.Find(o => o.id == id).Clone();
+			present.received_at = present.receivable_at - 10000;
+			Gifts[Gifts.FindIndex(o => o.id == id)] = present;
+			return present;
+		}
+	}
+
 	public static void GuestEntity(string req, Action<GuestEntity> onSuccess)
 	{
 		if (guestData == null)
@@ -380,16 +443,10 @@
 
 	public static void PresentsEntity(Y3.Present.PresentsEntity.Request req, Action<Y3.Present.PresentsEntity> onSuccess)
 	{
-		if (presentData == null)
-		{
-			var at = Resources.Load<TextAsset>("Json/Present/presents");
-			presentData = JsonMapper.ToObject<Y3.Present.PresentsEntity>(at.text);
-		}
-
-		// The wrapper is new, but gifts is the cached list. Gifts added through AddPresentData
-		// therefore appear in later responses.
+		// Both the wrapper and its list are new. Gifts added or received after this call appear in
+		// the next response, not in this one.
 		Y3.Present.PresentsEntity session = new Y3.Present.PresentsEntity();
-		session.gifts = presentData.gifts;
+		session.gifts = presentBox.GetAll();
 		Success(onSuccess, session);
 	}
 
@@ -400,36 +457,14 @@
 	/// </summary>
 	public static void AddPresentData(Y3.Present.PresentData data)
 	{
-		// load if need
-		if (presentData == null)
-		{
-			var at = Resources.Load<TextAsset>("Json/Present/presents");
-			presentData = JsonMapper.ToObject<Y3.Present.PresentsEntity>(at.text);
-		}
-
-		// get last id
-		long lastId = 0;
-
-		presentData.gifts.ToList().ForEach(obj =>
-				{
-					if (obj.id > lastId)
-					{
-						lastId = obj.id;
-					}
-				}
-			);
-
-		data.id = lastId + 1;
-		presentData.gifts.Add(data);
+		presentBox.Add(data);
 	}
 
 	public static void UpdatePresentEntity(Y3.Present.UpdatePresentEntity.Request req, Action<Y3.Present.UpdatePresentEntity> onSuccess)
 	{
 		Y3.Present.UpdatePresentEntity update = new Y3.Present.UpdatePresentEntity();
-		// presentData must already be loaded by PresentsEntity or AddPresentData.
-		var present = presentData.gifts.Find(o => o.id == req.gift_id).Clone();
-		present.received_at = present.receivable_at - 10000;
-		update.gift = present;
+		// The box keeps the received gift, so later PresentsEntity responses show it as received.
+		update.gift = presentBox.Receive(req.gift_id);
 		Success(onSuccess, update);
 	}
 
